When several deleted directories could be the origin of an added directory, the choice favours a candidate with the same name, but only if the name matches exactly. A directory whose name changed only in letter case, such as images becoming Images, gets no credit for it, and an unrelated directory with fewer changes per unit can be chosen instead. Please let a candidate whose name differs only in case win over unrelated names, while an exact match still comes first. Choices where no candidate's name matches even without regard to case must stay as they are.

The tie-break treats the name as a yes or no question. GetSameNameCandidates walks the candidates and skips each one for which deletedCandidate.Name != addedDir.Name. Assuming Name is a string, which its use here suggests, that is an ordinal comparison, so images and Images are as different as images and Assets. When nothing survives, GetBestCandidate sees a count of zero and hands the whole candidate list to GetMostSimilarCandidate, where the name no longer plays any part.

That loses a useful signal. Changing only the casing of a directory is an ordinary tidy-up, and the old name then says almost as much about the origin as an identical name would. The header comment lists the order as same parent, matched parent-name levels, same name, and then fewest changes per unit. A near-identical name belongs between the last two: weaker than an exact match, stronger than a numeric ranking that knows nothing about names.

Take an added directory Images with two candidates left at this point: images at 1.2 changes per unit and Assets at 1.0. At present both fail the comparison, the same-name list is empty, both are ranked, and Assets is returned because its value is lower. With the new order the exact pass is still empty, the pass that ignores case finds images alone, the count is one, and images is returned without any ranking. That is the outcome I would expect from looking at the names.

Now take the same added directory with candidates Images and images. Today the exact comparison keeps only Images and returns it directly. It has to stay that way, because on a case-sensitive file system the two can be separate directories, and the identical name is the better evidence. This is why I do not simply make the one comparison ignore case: both candidates would then land in the same list, and images could win on changes per unit, which would be a step backwards for a case that works today.

So I run the comparison in two passes. GetSameNameCandidates takes a StringComparison, and a new GetBestNameMatchCandidates calls it first with Ordinal and, if that yields nothing, with OrdinalIgnoreCase. If the second pass is empty too, it returns the candidates it was given. Each pass keeps the order of the incoming list, so whatever the ranking does with equal values is not disturbed by how the list is built.

That fallback also lets GetBestCandidate become simpler. It no longer needs a branch for zero matches and another for several, since both mean ranking some list with GetMostSimilarCandidate, and only the list differs. It returns the single entry when there is exactly one and ranks otherwise. For candidates with no matching name in either sense, the full list reaches the ranking just as it does now. With several exact matches, only those are ranked, again as now.

For the comparison itself I choose the ordinal kinds rather than a culture-aware one. Ordinal gives the same answer as the present != on strings, so the first pass cannot shift any existing result. OrdinalIgnoreCase does not depend on the machine's language settings, so two users looking at the same changes should get the same choice. A culture-based comparison could treat the letter i differently under some settings, which is an unpleasant property for merge matching. The static string.Equals also accepts null on either side, as the operator does. StringComparison lives in System, so the file gains that using directive.

I also consider tying the second pass to the platform, so that it applies only where file names ignore case. I decide against it. This step does not claim that two paths are the same; it only states a preference among deleted directories that are already in the running. Someone on a case-sensitive system who renames docs to Docs has the same intent as someone elsewhere, and a platform switch would make the same changes resolve differently on two machines.

The effect is limited to cases where several candidates reach the name step. The step does not add candidates or relax any limit; it only narrows the list it receives. Whether the matcher's allowed changes per unit often leaves more than one candidate still has to be checked, but this preference matters in exactly those cases. MovedSimilarDirectoriesMatcher calls FindDeletedFor, and that call needs no adjustment. It may receive a different node in the case-only situation, which is the point of the request.

A test should pin four situations: a lone case-only match beats an unrelated name with a lower ratio; an exact match beats a case-only match with a lower ratio; two case-only matches, such as images and IMAGES for Images, are ranked between themselves with unrelated names left out; and no match of either kind still gives the lowest ratio of all. The header comment and the summary on GetBestCandidate both describe the old order, so they have to be brought into line with the new one.

@@ -3,9 +3,10 @@
  * added directory's move-destination children by the parent of each move source. It keeps only
  * source parents that are deleted and whose changes per unit stay within the allowed ratio, and
  * returns the lone survivor or picks among several. Ties are broken in order by same parent as the
- * added directory, then most matched parent-name levels, then same name, and finally fewest
- * changes per unit. No state is kept between calls.
+ * added directory, then most matched parent-name levels, then same name, then same name ignoring
+ * case, and finally fewest changes per unit. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -200,37 +201,59 @@
         }
 
         /// <summary>
-        /// Prefers candidates named like addedDir. With none, all candidates are ranked by changes
-        /// per unit; with several, only the same-name ones are ranked.
+        /// Narrows the candidates to the ones whose name best matches addedDir's name. A single one
+        /// is returned; several are ranked by changes per unit. When no name matches, all the
+        /// candidates are ranked.
         /// </summary>
         static TreeChangedNode GetBestCandidate(
             TreeChangedNode addedDir,
             IList<TreeChangedNode> candidates,
             Dictionary<TreeChangedNode, IList<TreeChangedNode>> movedBySrcParent)
         {
-            IList<TreeChangedNode> sameNameCandidates =
-                GetSameNameCandidates(addedDir, candidates);
-
-            if (sameNameCandidates.Count == 0)
-                return GetMostSimilarCandidate(
-                    candidates, movedBySrcParent);
-
-            if (sameNameCandidates.Count == 1)
-                return sameNameCandidates[0];
+            IList<TreeChangedNode> bestNameMatchCandidates =
+                GetBestNameMatchCandidates(addedDir, candidates);
+
+            if (bestNameMatchCandidates.Count == 1)
+                return bestNameMatchCandidates[0];
 
             return GetMostSimilarCandidate(
-                sameNameCandidates, movedBySrcParent);
+                bestNameMatchCandidates, movedBySrcParent);
+        }
+
+        /// <summary>
+        /// Returns the candidates named exactly like addedDir. With none, returns the ones whose
+        /// name differs only in case; e.g. for an added "Images", a deleted "images" is preferred
+        /// to a deleted "Assets". With none of those either, returns all the candidates.
+        /// </summary>
+        static IList<TreeChangedNode> GetBestNameMatchCandidates(
+            TreeChangedNode addedDir,
+            IList<TreeChangedNode> candidates)
+        {
+            IList<TreeChangedNode> exactNameCandidates = GetSameNameCandidates(
+                addedDir, candidates, StringComparison.Ordinal);
+
+            if (exactNameCandidates.Count > 0)
+                return exactNameCandidates;
+
+            IList<TreeChangedNode> ignoreCaseNameCandidates = GetSameNameCandidates(
+                addedDir, candidates, StringComparison.OrdinalIgnoreCase);
+
+            if (ignoreCaseNameCandidates.Count > 0)
+                return ignoreCaseNameCandidates;
+
+            return candidates;
         }
 
         static IList<TreeChangedNode> GetSameNameCandidates(
             TreeChangedNode addedDir,
-            IList<TreeChangedNode> candidates)
+            IList<TreeChangedNode> candidates,
+            StringComparison nameComparison)
         {
             IList<TreeChangedNode> sameNameCandidates = new List<TreeChangedNode>();
 
             foreach (TreeChangedNode deletedCandidate in candidates)
             {
-                if (deletedCandidate.Name != addedDir.Name)
+                if (!string.Equals(deletedCandidate.Name, addedDir.Name, nameComparison))
                     continue;
 
                 sameNameCandidates.Add(deletedCandidate);
